Several checks in the search parameter tests would still pass if the code under test were wrong. The copy test rests almost entirely on Equals, so a field that Equals skips could be copied wrongly without any failure. The second UbernehmeAus call in that test could do nothing and the test would still pass. Equality is never shown to fail for differing EAN content. The customer rule in IstGueltig is only tried with Warengruppe, and the bare starting request is never checked. The tests should catch these faults, without loosening any check that exists today.

The tests cover three things: the validity rule IstGueltig, the copy from a web-service request into a catalogue search, and equality. The checks that exist are correct. What worries me is how many of them would still pass against broken code, which is the real fault here. In a test file, that is the bug to fix.

Start with UbernehmeAus. The test fills every field of ws and builds erwartet with the same values plus NurHerstellerSuche. After the copy it runs Assert.Equal(erwartet, suche) and checks Ausfuehrung on its own. That Assert.Equal goes through the parameter type's Equals, so it proves exactly as much as Equals compares. Suppose Equals probably leaves out Liefertermin, LetzteArtikelAenderung or one of the flags, and UbernehmeAus forgets that same field. The test stays green. The separate Ausfuehrung check suggests someone already felt this gap for one field. I want the same certainty for all of them. After the Equals check I assert every copied field against the literal it was given in ws: KundenIln "4012345000009", KundenNr "1001", SaisonJahr 2026, JzKz 2, both dates, each boolean, and Eanliste equal to ["E1"]. I also assert that NurHerstellerSuche is still true, because the comment says UbernehmeAus leaves it alone.

I keep the Equals check instead of replacing it. It also pins down that the two objects compare equal, and this test must not lose any check.

The null EAN case has a quieter hole. The test sets ws.Eanliste to null, calls UbernehmeAus again, and expects suche.Eanliste to still be ["E1"]. A second call that did nothing at all would give exactly that, so the check cannot tell "kept the list on purpose" apart from "never copied". To make the call visible, I also change ws.Modell to "M2" before the second copy and expect suche.Modell to be "M2" afterwards. Today a broken UbernehmeAus that returns early on a null EAN list passes: Modell stays "M" and the list stays ["E1"]. With the new lines, Modell "M" against the expected "M2" fails. I go through Modell because the first copy already shows that plain string fields are copied, so I am not relying on anything new.

For equality, the test builds two catalogue parameters with separate arrays holding "E1" and relies on Assert.Single over a HashSet. That does cover equal hashes and Equals returning true. But nothing shows that Equals can return false for differing EANs. An Equals that ignored Eanliste completely would pass every EAN-related line there. I add Assert.NotEqual for ["E1"] against ["E2"] on both types, and against a fresh catalogue parameter with no EAN list. I also state the positive result directly with Assert.Equal and equal GetHashCode values, so a failure points at the exact claim instead of a HashSet count.

The null-against-list case rests on the documented promise that lists are compared by content. A missing list and a list with one entry cannot have the same content, so I consider it a fair expectation. Null against an empty array is less clear, and I leave it out rather than guess.

The Ausfuehrung check runs only on the catalogue type, although the file header states the rule in general terms. The web-service request carries Ausfuehrung too, since ws sets it. I add one NotEqual on two Testdaten.Suche results that differ only in Ausfuehrung, "weiss" against "schwarz", and reword the comment to say it holds for both types.

Now IstGueltig. The header says the starting request needs one more selective field, yet no line checks that the bare start is invalid. I add Assert.False on Testdaten.Suche(p => { }). The customer rule has a similar gap. Removing the GLN, emptying the number or removing the country is only tried together with Warengruppe. If IstGueltig checked the customer fields only on a Warengruppe branch, Fedas "161" without a GLN would count as valid and nothing would notice. I add cases with Fedas and a null GLN, Modell with a null country, a season with JzKz 0 and an empty customer number, and a manufacturer GLN with an empty customer number. Each of these must be invalid. They use only the setters the file already uses in the same way, and they follow the rule the first test's comment spells out.

I deliberately leave out cases whose outcome I would be guessing at. Whether KatalogExact alone or an EAN list alone counts as selective does not follow from anything stated here. The only claim about KatalogExact concerns its combination with an EAN list, and I leave that line as it is.

On types: SaisonJahr and JzKz may be nullable or a narrower integer type. Assert.Equal with an int literal still infers a common type in those cases. Assert.True accepts both bool and bool?, so the flag checks compile either way. The dates compare a DateTime with a DateTime or DateTime?, which also resolves. The EAN array check uses the same Assert.Equal form the file already uses for arrays.

Finally, the header comment should say that the copy is checked field by field and not through Equals alone, and that equality covers both parameter types. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Tests the validity rule, the copying and the equality of article search parameters.
  * Testdaten.Suche starts from a request with customer GLN, number, country and JzKz -1, which
  * needs one more selective field before it counts as valid. Each case adds or removes fields from
- * that start. UbernehmeAus copies a web-service request into a catalogue search. Equality compares
- * EAN lists by content and includes Ausfuehrung.
+ * that start. UbernehmeAus copies a web-service request into a catalogue search; the copy is checked
+ * field by field as well, so the result does not rest on Equals alone. Equality compares EAN lists
+ * by content and includes Ausfuehrung, for both parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         [Fact]
         public void IstGueltigNeedsCustomerCountryAndOneSelectiveField()
         {
+            // The starting request alone has no selective field and is invalid.
+            Assert.False(Testdaten.Suche(p => { }).IstGueltig());
+
             // Removing the GLN, emptying the number or removing the country makes the request
             // invalid even though it has a selective field.
             Assert.False(Testdaten.Suche(p => { p.Warengruppe = "SPORT"; p.KundenGln = null; }).IstGueltig());
             Assert.False(Testdaten.Suche(p => { p.Warengruppe = "SPORT"; p.KundenNr = ""; }).IstGueltig());
             Assert.False(Testdaten.Suche(p => { p.Warengruppe = "SPORT"; p.CountryId = null; }).IstGueltig());
+            // The same holds for the other selective fields, not only for Warengruppe.
+            Assert.False(Testdaten.Suche(p => { p.Fedas = "161"; p.KundenGln = null; }).IstGueltig());
+            Assert.False(Testdaten.Suche(p => { p.Modell = "Runner"; p.CountryId = null; }).IstGueltig());
             // KatalogExact together with an EAN list still yields an invalid request.
             Assert.False(Testdaten.Suche(p => { p.KatalogExact = "FS2026-01"; p.Eanliste = new[] { "1" }; }).IstGueltig());
 
@@ -43,6 +50,9 @@
             Assert.True(Testdaten.Suche(p => p.LiefHerstGln = "4000001000005").IstGueltig());
             Assert.True(Testdaten.Suche(p => { p.LiefHerstGln = "4000001000005"; p.BestNr = "SN-4711"; }).IstGueltig());
             Assert.False(Testdaten.Suche(p => p.BestNr = "SN-4711").IstGueltig());
+            // Neither the season nor the manufacturer makes up for a missing customer number.
+            Assert.False(Testdaten.Suche(p => { p.SaisonJahr = 2026; p.JzKz = 0; p.KundenNr = ""; }).IstGueltig());
+            Assert.False(Testdaten.Suche(p => { p.LiefHerstGln = "4000001000005"; p.KundenNr = ""; }).IstGueltig());
         }
 
         [Fact]
@@ -75,12 +85,38 @@
 
             Assert.Equal(erwartet, suche);
             Assert.Equal("A", suche.Ausfuehrung);
+            // Each field is checked on its own as well, so a field that Equals leaves out cannot
+            // slip through the copy unnoticed.
+            Assert.Equal("4012345000009", suche.KundenIln);
+            Assert.Equal("1001", suche.KundenNr);
+            Assert.Equal("B", suche.BestNr);
+            Assert.Equal("L", suche.LiefHerstGln);
+            Assert.Equal("DE", suche.CountryId);
+            Assert.Equal("W", suche.Warengruppe);
+            Assert.Equal("F", suche.Fedas);
+            Assert.Equal(2026, suche.SaisonJahr);
+            Assert.Equal(2, suche.JzKz);
+            Assert.Equal("K", suche.Katalog);
+            Assert.Equal("KE", suche.KatalogExact);
+            Assert.True(suche.KundeHatEccVertrag);
+            Assert.Equal(new DateTime(2026, 12, 1), suche.Liefertermin);
+            Assert.True(suche.NosFaehig);
+            Assert.Equal(new[] { "E1" }, suche.Eanliste);
+            Assert.Equal("M", suche.Modell);
+            Assert.True(suche.KundeIstSabu);
+            Assert.True(suche.KundeNutztBte);
+            Assert.Equal("H", suche.HandelsmarkenBez);
+            Assert.Equal("S", suche.Saisonbezeichnung);
+            Assert.Equal(new DateTime(2026, 11, 1), suche.LetzteArtikelAenderung);
+            Assert.True(suche.NurHerstellerSuche);
 
             // A null source EAN list keeps the target's earlier list ["E1"] instead of clearing
-            // it.
+            // it. Modell changes at the same time, which shows that the second copy really ran.
             ws.Eanliste = null;
+            ws.Modell = "M2";
             suche.UbernehmeAus(ws);
             Assert.Equal(new[] { "E1" }, suche.Eanliste);
+            Assert.Equal("M2", suche.Modell);
         }
 
         [Fact]
@@ -90,13 +126,21 @@
             var gleich = new KatalogArtikelListenSuchParameter { Eanliste = new[] { "E1" } };
             // Two separate arrays with equal content make the parameters equal with the same hash,
             // for both parameter types.
+            Assert.Equal(suche, gleich);
+            Assert.Equal(suche.GetHashCode(), gleich.GetHashCode());
             Assert.Single(new HashSet<KatalogArtikelListenSuchParameter> { suche, gleich });
             Assert.Single(new HashSet<WsArtikelListenSuchParameter> { Testdaten.Suche(p => p.Eanliste = new[] { "E1" }), Testdaten.Suche(p => p.Eanliste = new[] { "E1" }) });
 
-            // Ausfuehrung takes part in equality, so a differing value makes the otherwise equal
-            // parameters unequal.
+            // A differing EAN list, or none at all, makes the parameters unequal.
+            Assert.NotEqual(suche, new KatalogArtikelListenSuchParameter { Eanliste = new[] { "E2" } });
+            Assert.NotEqual(suche, new KatalogArtikelListenSuchParameter());
+            Assert.NotEqual(Testdaten.Suche(p => p.Eanliste = new[] { "E1" }), Testdaten.Suche(p => p.Eanliste = new[] { "E2" }));
+
+            // Ausfuehrung takes part in equality for both parameter types, so a differing value
+            // makes the otherwise equal parameters unequal.
             gleich.Ausfuehrung = "weiss";
             Assert.NotEqual(suche, gleich);
+            Assert.NotEqual(Testdaten.Suche(p => p.Ausfuehrung = "weiss"), Testdaten.Suche(p => p.Ausfuehrung = "schwarz"));
         }
     }
 }
